The social menu rebuilds its button layout on every GUI event. For each event, the logged-in branch of OnGUI reads Screen.width and Screen.height six times and constructs new rectangles. Unity also runs OnGUI for a layout pass that this menu never uses.

This runs several times per frame for the whole session, even though the screen size almost never changes. The layout should be worked out only when the screen size actually changes, and the unused layout pass should be skipped.

Because the layout now follows the screen size, the background box also re-centres after a resize. Today it stays where it was placed at startup.

Today OnGUI does all of its layout inline. When the player is logged in, it assigns `bouton` three times. Each time it uses `new Rect(-50 + Screen.width/2 , offset + Screen.height/2 , 100 , 100)`, with the offsets 10, 120 and -100. When the player is logged out, it does the same once with -100. That means six native Screen property reads per call in the logged-in state and two in the logged-out state. The values are thrown away and rebuilt on the next call.

OnGUI is not a once-per-frame method. Unity calls it for every GUI event, and by default there is both a Layout event and a Repaint event each frame, plus any mouse and keyboard events. So the same arithmetic and the same Screen reads repeat several times per frame, and the result only changes when the window is resized.

There are two separate costs, and I want to remove both. The first is the repeated layout computation in OnGUI. The second is the Layout event itself. This script calls only `GUI.Box` and `GUI.Button` with explicit rectangles and never calls GUILayout. Setting `useGUILayout = false` on the MonoBehaviour tells Unity to skip the Layout pass for this component. Input and Repaint events still arrive, and the absolute-rect controls work exactly as before. This is the cheapest win available, and it is safe only because the menu is fully hand-positioned. I set it in Start, next to the existing initialisation.

For the layout itself, I move every rectangle into cached fields: `conteneur` plus three button rects, `boutonHaut`, `boutonMilieu` and `boutonBas`. One method computes all four from a given width and height and records the size it used. OnGUI then only passes the cached rects to `GUI.Button`. The field `bouton` is private and exists only as scratch space for these inline constructions, so the three named rects replace it.

The question is where to detect a resize. I could compare the screen size at the top of OnGUI. That would still cost two native reads per GUI event. An Update method runs exactly once per frame, before that frame's GUI events. So I read Screen.width and Screen.height there, and recompute only when either differs from the stored size. Start computes the initial layout directly, so the rects are valid before the first OnGUI even if Update has not run yet. The stored size starts at -1, so the comparison can never accidentally match an uninitialised state.

The arithmetic must stay identical. The original expressions use integer division on Screen.width/2 and Screen.height/2 before adding the offset and widening to float. My layout method takes ints and writes `-50 + width/2`, `-100 + height/2` and so on, so the rounding on odd sizes is unchanged. The box keeps its `-150 + width/2 , -150 + height/2 , 300 , 400` formula. The two explanatory comments move with the code they describe. The box comment still says it is 300 wide and starts at (810, 390) on 1920x1080, and the button comment still names the offsets -100, 10 and 120 with their 10 px gaps. Both remain true in their new place.

Here is an example. At 1920x1080, the present code gives the logout button at (910, 440), "Publier Status" at (910, 550) and "Defier un Ami" at (910, 660), all 100x100. The new code gives the same values, computed once in Start. Now the window is resized to 1280x720. The present buttons move to (590, 260), (590, 370) and (590, 480), but `conteneur` stays at (810, 390) because Start assigned it only once. That leaves the box far off-centre from its buttons. With the new code, Update notices the size change on the next frame. The buttons land at the same positions as before, and the box moves to (490, 210), so it stays around its buttons. This re-centring of the box is the one visible difference, and the task names it.

There are some edge cases. A resize is picked up on the frame after it happens, and that frame's GUI events still run after Update. So at worst the rectangles are stale for no frames in practice. If the screen reports the same size repeatedly, nothing is recomputed. Login state is still read through `FB.IsLoggedIn` in each OnGUI call. Switching branches is driven by the SDK rather than by the layout, and reusing the same `boutonHaut` rect for both "Se connecter" and "Se deconnecter" matches the present code, which used the identical -100 offset for both. The button labels, the status text, the invite text and the permission scope passed to `interact.Login` are all untouched.

The component is created and activated by name in the sharing tests, so it must keep its class name and start up without extra wiring. That holds, because Update is picked up by Unity like Start and OnGUI. A test should check several things. After activation, `useGUILayout` is false. At a known screen size, the cached rects equal the values computed above. After a simulated size change and one Update, the box and buttons sit at the re-centred positions, with the box and the top button still 100 px apart horizontally and 50 px apart vertically.

@@ -4,7 +4,13 @@
 public class scr_GUIinterface : MonoBehaviour 
 {
 	private Rect conteneur ; // Gui destiné à contenir les boutons de boutons
-	private Rect bouton ;
+	private Rect boutonHaut ;   // Se connecter / Se deconnecter
+	private Rect boutonMilieu ; // Publier Status
+	private Rect boutonBas ;    // Defier un Ami
+	
+	// taille d'écran pour laquelle les Rect ci-dessus ont été calculés
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
 	
 	//LOGIN
 	public float CONNECT_X;
@@ -31,13 +37,41 @@
 	//creating our gui which handle our social network part
 	private void Start() 
 	{
-		// The box is 300 wide, centred horizontally, and reaches 150 above and 250 below screen
-		// centre. On 1920x1080 it starts at (810, 390).
-		conteneur = new Rect( -150 + Screen.width/2 , -150 + Screen.height/2 ,  300 , 400 );
+		// OnGUI only uses GUI with explicit Rects (no GUILayout), so skip the Layout event pass
+		useGUILayout = false;
+		ComputeLayout(Screen.width, Screen.height);
 		
 		//we created our unity delegate in order to overwrite (like an interface ) its method when Event.handle it
 		interact = new FacebookInteract(new HideUnityDelegate(HideThis));
 		interact.Init();
+	}
+	
+	// The screen size only changes on a resize, so check it once per frame here instead of
+	// rebuilding every Rect on each OnGUI event.
+	private void Update()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width != layoutWidth || height != layoutHeight)
+		{
+			ComputeLayout(width, height);
+		}
+	}
+	
+	private void ComputeLayout(int width, int height)
+	{
+		layoutWidth = width;
+		layoutHeight = height;
+		
+		// The box is 300 wide, centred horizontally, and reaches 150 above and 250 below screen
+		// centre. On 1920x1080 it starts at (810, 390).
+		conteneur = new Rect( -150 + width/2 , -150 + height/2 ,  300 , 400 );
+		
+		// The 100x100 buttons are centred horizontally. The vertical offsets -100, 10 and 120
+		// stack them with 10 px gaps.
+		boutonHaut   = new Rect(-50 + width/2 , -100 + height/2 , 100 , 100);
+		boutonMilieu = new Rect(-50 + width/2 ,   10 + height/2 , 100 , 100);
+		boutonBas    = new Rect(-50 + width/2 ,  120 + height/2 , 100 , 100);
 	}
 	
 	/// <summary>
@@ -63,23 +97,18 @@
 		{
 			GUI.Box( conteneur , "Connecter");
 			
-			// The 100x100 buttons are centred horizontally. The vertical offsets -100, 10 and 120
-			// stack them with 10 px gaps.
-			bouton = new Rect(-50 + Screen.width/2 , 10 + Screen.height/2 , 100 , 100);
-			if(GUI.Button(bouton , "Publier Status" ))
+			if(GUI.Button(boutonMilieu , "Publier Status" ))
 			{	
 				interact.UpdateStatusFeed("Hey i'm on stack overflow" , "stack is overflowing" , "http://stackoverflow.com/questions/14241764/httpwebrequest-client-authentication" ,string.Empty);
 			}
 
 
-			bouton = new Rect(-50 + Screen.width/2 , 120 + Screen.height/2 , 100 , 100);
-			if(GUI.Button(bouton , "Defier un Ami" ))
+			if(GUI.Button(boutonBas , "Defier un Ami" ))
 			{	
 				interact.SendInviteToFriends("I will make you have a bad time" , "Come challenge me");
 			}
 			
-			bouton = new Rect(-50 + Screen.width/2 , -100 + Screen.height/2 , 100 , 100);
-			if(GUI.Button(bouton , "Se deconnecter" ))
+			if(GUI.Button(boutonHaut , "Se deconnecter" ))
 			{	
 				interact.Logout();
 			}
@@ -89,8 +118,7 @@
 		{
 			GUI.Box( conteneur , "Pas connecter");
 			
-			bouton = new Rect(-50 + Screen.width/2 , -100 + Screen.height/2 , 100 , 100);
-			if(GUI.Button(bouton , "Se connecter" ))
+			if(GUI.Button(boutonHaut , "Se connecter" ))
 			{	
 				// Comma-separated permission scope. publish_actions is needed for the status post
 				// offered once logged in.
